The horizontal numeric axis marks only its main steps. Between two neighbouring ticks there is nothing to measure against, so on a wide step the user has to guess where a price or strike falls. Please add an option to rule each step into a chosen number of equal parts with short unlabelled marks. The marks should stay readable when steps get narrow on screen, should be evenly spaced across the whole axis including before the first tick, and should add no labels or grid lines. The option must be off by default, so that existing charts look the same.

In Draw, the list returned by GetStepPoints is the only source of marks on this axis. The foreach goes over that list and paints one vertical line of scaleAxisPen, from rectangle1.Y to rectangle1.Y + 3, for a tick that qualifies. Nothing is painted for a value that is not in the list, so the space between two ticks is always blank.

The simplest idea would be to put more values into the list. That does not work, because each entry in the list is also a candidate for a label and, when ScaleGridVisibility is set, for a grid line. Extra entries would change which labels appear, since each label has to clear the previous one. The short marks therefore need their own pass, which reads the list but leaves it unchanged.

I prefer to make this a public field on the renderer, next to drawScaleForVisibleLabelsOnly, rather than a new constructor argument. OptionsAnalyserChart and VolatilitySmileChart both construct this class with only the settings object, and that call has to keep compiling. The field minorTickDivisions defaults to 0, and any value below 2 makes the new pass return at once, so a chart that never sets it gets no additional drawing.

The pass runs directly after GetStepPoints and before the label loop. Because that call is virtual, the ruling follows whatever ticks a derived scale produces; ChartNumberHorizontalDiscreteScaleRenderer, for instance, overrides it. I convert each intermediate value with GetPointX instead of interpolating pixels between two ticks, so a scale that maps values to the screen in its own way also places its short marks that way. Running first also means that the full tick is painted over the short mark at the same position.

As an example, take ticks at 0, 50 and 100 on an axis with 2 pixels per unit, with value 0 at the left edge. Today the ticks at 50 and 100 fall 100 and 200 pixels from that edge, and the 100 pixels between them are empty. With minorTickDivisions set to 5, short marks also appear at 60, 70, 80 and 90, which is 120, 140, 160 and 180 pixels from the edge. The labels are still computed from the same three ticks.

Zooming changes the width of a step, so a fixed division count can become an unreadable smear. I set a minimum distance of 4 pixels between short marks. When the requested count does not fit, the code falls back to the largest divisor of that count that does. With 10 divisions and steps 30 pixels wide, at most 7 parts fit; 7 and 6 do not divide 10, so the step is ruled into 5 parts of 6 pixels. Using a divisor matters because every remaining mark is then one the user would also see at full density. If no divisor above 1 fits, the marks disappear.

That count should be chosen once per draw rather than once per step. Screen positions are doubles, so two steps that ought to be equally wide can differ by a tiny rounding error. If one measured just under 40 pixels and its neighbour just over, 10 divisions would give 5 parts in the first and 10 in the second. Taking the narrowest step in the list as the measure gives a single answer for the whole axis. On an irregular scale it is a cautious choice, because one narrow step thins the marks everywhere.

The left edge needs separate attention. The first entry in the list probably lies at or after the visible minimum, so ruling only between listed ticks would leave a blank strip before it. I start from a position one step to the left of the first tick, using the distance between the first two ticks. Marks that land outside the scale's rectangle are discarded by a strict comparison with its left and right edges, so the additional step does no harm when the first tick is already off screen. A list with fewer than two ticks has no step to divide, and the pass returns without drawing.

Some ticks receive no full mark today. A tick whose formatted text equals the previous label is skipped, and drawScaleForVisibleLabelsOnly limits marks to ticks with a drawn label. If I drew only the interior marks, each of those ticks would leave a hole in an otherwise even ruling. So every part, including the one that starts at the tick itself, gets a short mark. A skipped tick then shows the short mark, and the spacing stays regular.

This makes two existing comments inaccurate once the option is on. The summary of drawScaleForVisibleLabelsOnly speaks of all tick marks, and the comment on repeated text says that such ticks are skipped entirely. Both should say that the rule covers full-length marks only. The flag itself keeps its meaning for labels, grid lines and full ticks.

The short marks use scaleAxisPen, so they match the axis without a new setting. They run to one pixel below the top of the scale, against three for a full tick, which is enough difference to tell the two apart. I name both lengths as constants because they only make sense in relation to each other, and the full tick keeps its value of 3. I draw no grid lines for the short marks, since several additional lines per step would compete with the data.

A test should pin down that a value of 0 or 1 gives the same output as now, that the 5-part example puts marks at the positions above, and that 10 divisions on 30-pixel steps yield 6-pixel spacing. It should also cover an axis whose first tick lies well inside the left edge, and a tick with a repeated label. Derived scales still have to be checked with the option on, because GetPointX then receives values between their ticks and one step before the first.

@@ -19,6 +19,18 @@
   ChartNumberScaleRenderer
 {
   /// <summary>
+  /// Length in pixels of the mark drawn at a step point.
+  /// </summary>
+  private const int MajorTickLength = 3;
+  /// <summary>
+  /// Length in pixels of the unlabelled marks that divide a step.
+  /// </summary>
+  private const int MinorTickLength = 1;
+  /// <summary>
+  /// Smallest distance in pixels allowed between two neighbouring short marks.
+  /// </summary>
+  private const int MinMinorTickSpacing = 4;
+  /// <summary>
   /// Becomes Moving only in ProcessMouseDown; a release, or a press anywhere else, resets it to
   /// None.
   /// </summary>
@@ -29,9 +41,16 @@
   /// </summary>
   private Point lastMouseLocation = Point.Empty;
   /// <summary>
-  /// When true, tick marks and grid lines are drawn only at ticks whose label was actually drawn.
+  /// When true, full-length tick marks and grid lines are drawn only at ticks whose label was
+  /// actually drawn. The short marks of minorTickDivisions are not affected.
   /// </summary>
   public bool drawScaleForVisibleLabelsOnly;
+  /// <summary>
+  /// Number of equal parts into which short unlabelled marks divide each step. Values below 2 draw
+  /// no short marks. When the marks would stand too close together, the largest divisor of this
+  /// number that fits is used instead.
+  /// </summary>
+  public int minorTickDivisions;
   /// <summary>
   /// Skips the horizontal bounds test for labels, but the overlap test against the previous label
   /// still applies.
@@ -109,6 +128,8 @@
       // past 140.
       double val1_1 = 0.0;
       List<double> stepPoints = this.GetStepPoints(min, max, 20);
+      // Painted first, so that a full-length tick covers the short mark at the same position.
+      this.DrawMinorTicks(gr, window, min, max, stepPoints);
       string str1 = string.Empty;
       foreach (double num2 in stepPoints)
       {
@@ -118,8 +139,9 @@
         {
           bool flag = false;
           string str2 = this.FormatValue(num2, AxisTypes.AxisX);
-          // Ticks whose text matches the previous label are skipped entirely, tick mark included;
-          // this happens when the format is coarser than the step.
+          // Ticks whose text matches the previous label get no label, grid line or full-length
+          // mark; this happens when the format is coarser than the step. Only the short mark from
+          // DrawMinorTicks, if enabled, remains there.
           if (!(str2 == str1))
           {
             str1 = str2;
@@ -136,7 +158,7 @@
             {
               if (this.settings.ScaleGridVisibility)
                 gr.DrawLine(this.settings.scaleGridPen, (float) pointX, (float) clientRectangle.Y, (float) pointX, (float) (clientRectangle.Y + clientRectangle.Height));
-              gr.DrawLine(this.settings.scaleAxisPen, (float) pointX, (float) rectangle1.Y, (float) pointX, (float) (rectangle1.Y + 3));
+              gr.DrawLine(this.settings.scaleAxisPen, (float) pointX, (float) rectangle1.Y, (float) pointX, (float) (rectangle1.Y + MajorTickLength));
             }
           }
         }
@@ -160,6 +182,49 @@
     return window.PointsConverter.GetScreenX(x);
   }
 
+  private void DrawMinorTicks(
+    Graphics gr,
+    ChartWindow window,
+    double minV,
+    double maxV,
+    List<double> stepPoints)
+  {
+    if (this.minorTickDivisions < 2 || stepPoints.Count < 2)
+      return;
+    // The narrowest step decides for the whole axis, so rounding cannot give neighbouring steps
+    // different divisions.
+    double stepWidth = double.MaxValue;
+    for (int index = 1; index < stepPoints.Count; ++index)
+      stepWidth = Math.Min(stepWidth, Math.Abs(this.GetPointX(window, minV, maxV, stepPoints[index]) - this.GetPointX(window, minV, maxV, stepPoints[index - 1])));
+    int parts = this.GetMinorTickParts(stepWidth);
+    Rectangle rectangle = this.Rectangle;
+    // Starts one step before the first tick, so the strip to the left of that tick is ruled too.
+    double previous = stepPoints[0] - (stepPoints[1] - stepPoints[0]);
+    foreach (double next in stepPoints)
+    {
+      // Index 0 is the step point itself; its short mark stays visible where Draw skips the tick.
+      for (int index = 0; index < parts; ++index)
+      {
+        double pointX = this.GetPointX(window, minV, maxV, previous + (next - previous) * (double) index / (double) parts);
+        if (pointX > (double) rectangle.Left && pointX < (double) rectangle.Right)
+          gr.DrawLine(this.settings.scaleAxisPen, (float) pointX, (float) rectangle.Y, (float) pointX, (float) (rectangle.Y + MinorTickLength));
+      }
+      previous = next;
+    }
+  }
+
+  private int GetMinorTickParts(double stepWidth)
+  {
+    // Example: 10 divisions on a 30 px step allow at most 7 parts, and the largest divisor of 10
+    // up to 7 is 5. Zero means that no division fits.
+    for (int parts = Math.Min(this.minorTickDivisions, (int) (stepWidth / MinMinorTickSpacing)); parts > 1; --parts)
+    {
+      if (this.minorTickDivisions % parts == 0)
+        return parts;
+    }
+    return 0;
+  }
+
   public ChartNumberHorizontalScaleRenderer(ChartNumberScaleRendererSettings settings)
     : base(settings)
   {
